SupprimerModeReglementCaisse and SupprimerListeModeReglementCaisseParListeCaisse each carry their own full copy of the call sequence: BeforeCall, the retry loop with its attempt counter, and AfterCall. Only the operation name and the forwarded call differ, so a correction to the retry handling of one deletion can easily miss the other. The two deletions should share a single sequence, with no change in behaviour for callers.

Both deletion methods do the same thing around a single meaningful line. They call BeforeCall with the operation name, set cptTentativeAppel to 0, and loop until the call on base.InnerInterface returns or OnExceptionCall answers false. In the second case the exception is rethrown, and a finally block calls AfterCall with the same name. The name is typed twice as a string in each method, and the retry logic is written out in full both times. Nothing ties the copies together, so they stay aligned only as long as whoever changes one remembers the other.

I want one private method, AppelerAvecReprise, that owns the sequence and receives the operation name and a delegate for the call. Its body is the one SupprimerListeModeReglementCaisseParListeCaisse has today, with the literal name and the forwarded call replaced by parameters. I make it generic on the result type, so each deletion returns whatever its own call produces without a cast. Func comes from the System namespace. I keep to the two deletions because they form a natural pair and the step stays easy to check; other operations can move to the same helper later if that proves worthwhile.

The place where the call is evaluated matters. If I passed an already computed result, the remote call would run before BeforeCall and outside the try, and a retry could not repeat it. With a lambda, base.InnerInterface is read and the operation invoked inside the inner try on every attempt, as now. I keep base rather than switching to this, so a derived class sees no difference in which member is reached. The lambda captures the method parameters, which are never reassigned, so each attempt sends the same values and the same listeCaisseId reference. The remark about the missing null or empty check belongs with that argument, so it moves next to the forwarding line.

Take a deletion where two attempts fail, OnExceptionCall returns true both times, and the third succeeds. Under the present lines BeforeCall runs once, OnExceptionCall receives 0 and then 1, the third result is returned and AfterCall runs once. The new lines give exactly the same sequence. If the first attempt fails and OnExceptionCall returns false, it has received 0, the bare throw lets the same exception out, and AfterCall still runs once. BeforeCall stays ahead of the outer try, so if it throws, AfterCall is not called, today or afterwards. The one visible trace is additional frames in the stack trace of an escaping exception, which I accept.

The public signatures stay as they are, virtual included, so callers have nothing to adapt. A test should pin down, for each deletion, that BeforeCall and AfterCall receive that operation's own name, since a name swapped between the two is the likeliest slip here. It should also check the counters 0 and 1 over two failures, the unchanged exception when a retry is refused, and the arguments reaching the inner operation in their current order. That probably needs a substitute for the inner service, and how the base class allows one still has to be checked.

@@ -145,7 +145,21 @@
 		}
 		public virtual Lanlavik.Data.BusinessResult SupprimerModeReglementCaisse(System.Guid dossierId,System.Guid modeReglementId,int domaineId)
 		{
-			this.BeforeCall("SupprimerModeReglementCaisse");
+			return this.AppelerAvecReprise("SupprimerModeReglementCaisse", () => base.InnerInterface.SupprimerModeReglementCaisse( dossierId,  modeReglementId,  domaineId));
+		}
+		public virtual Lanlavik.Data.BusinessResult SupprimerListeModeReglementCaisseParListeCaisse(System.Guid dossierId,IEnumerable<System.Guid> listeCaisseId,int domaineId)
+		{
+			// No null or empty check is made on listeCaisseId here, so how such a list
+			// is treated depends entirely on InnerInterface.
+			return this.AppelerAvecReprise("SupprimerListeModeReglementCaisseParListeCaisse", () => base.InnerInterface.SupprimerListeModeReglementCaisseParListeCaisse( dossierId,  listeCaisseId,  domaineId));
+		}
+		/// <summary>
+		/// Call sequence shared by the two deletion operations: BeforeCall once, then attempts until
+		/// one succeeds or OnExceptionCall returns false, then AfterCall with the same name.
+		/// </summary>
+		private TResultat AppelerAvecReprise<TResultat>(string nomOperation, Func<TResultat> appel)
+		{
+			this.BeforeCall(nomOperation);
 			int cptTentativeAppel = 0;
 			try
 			{
@@ -153,7 +167,7 @@
 				{
 					try
 					{
-						return base.InnerInterface.SupprimerModeReglementCaisse( dossierId,  modeReglementId,  domaineId);
+						return appel();
 					}
 					catch (Exception ex)
 					{
@@ -166,35 +180,7 @@
 			}
 			finally
 			{
-				this.AfterCall("SupprimerModeReglementCaisse");
-			}
-		}
-		public virtual Lanlavik.Data.BusinessResult SupprimerListeModeReglementCaisseParListeCaisse(System.Guid dossierId,IEnumerable<System.Guid> listeCaisseId,int domaineId)
-		{
-			this.BeforeCall("SupprimerListeModeReglementCaisseParListeCaisse");
-			int cptTentativeAppel = 0;
-			try
-			{
-				while (true)
-				{
-					try
-					{
-						// No null or empty check is made on listeCaisseId here, so how such a list
-						// is treated depends entirely on InnerInterface.
-						return base.InnerInterface.SupprimerListeModeReglementCaisseParListeCaisse( dossierId,  listeCaisseId,  domaineId);
-					}
-					catch (Exception ex)
-					{
-						if (this.OnExceptionCall(ex, cptTentativeAppel))
-							cptTentativeAppel++;
-						else
-							throw;
-					}  
-				}
-			}
-			finally
-			{
-				this.AfterCall("SupprimerListeModeReglementCaisseParListeCaisse");
+				this.AfterCall(nomOperation);
 			}
 		}
 	}
